Modifier stripping ignores which side of the base a modifier belongs on. A modifier with position class 10 or above, which is placed before the base, can be stripped from the end of the text. One below 10, placed after the base, can be stripped from the start. The combined name then comes out in a different order than the input, with the wrong codes in the head and tail slots. Each modifier should only be stripped from its own side.

FindHeadTailIndex walks the modifier rows in ByomeiOrderBy order. For each index term it takes position 0 if the text starts with the term, and otherwise the last occurrence. It keeps the match if it sits at the start or at the end. Only after removing the term does it look at the position class, and it uses that only to set Doubt for class 1 and to pick tailItems (below 10) or headItems (10 or above). FindIndex later builds name1 and name2 as heads, then the base, then tails. So the class decides where a modifier is written back, but not where it may be found. The comment on the two lists even says so. A term matched on the wrong side is moved to the other side of the base.

Take the file's own example text ABCDEF, and suppose EF is a row with class 10 or above. Today StartsWith fails, LastIndexOf gives n = 4, and 4 + 2 equals the length. EF is stripped, stored as a head, and if ABCD is a disease name the result is EF + ABCD, which is EFABCD rather than the input. A tail row AB behaves the same way in reverse: n = 0 is accepted, and the name becomes CDEF + AB. After the fix, a head row is accepted only when the text starts with it, giving n = 0. A tail row is accepted only when its last occurrence ends the text. So a head AB still gives CDEF as the rest, a tail EF still gives n = 4, and the head EF and tail AB cases are skipped. The loop then moves on to later rows, which may strip something that really sits on that side.

I considered keeping the start-or-end test and then choosing the list by where the match sat. That would overrule the class, which is what FindIndex uses to order the slots. It would also break the split at class 10 that GetMdfyData uses. Letting the class choose the side keeps the database's placement as the single source of truth, and it needs no change outside the matching step.

Edge cases hold up. An empty index term passes StartsWith for a head and yields n = 0. For a tail, LastIndexOf of an empty term lands at or just before the end. In either case nothing is removed or the end test fails, and the existing check that skips rows removing nothing still catches it. A term that appears at both ends is taken from the start for a head and from the end for a tail, which is the side it belongs to. There is a visible side effect. A class-1 term at the very start no longer sets Doubt. Some texts that only resolved by stripping from the wrong side may now return without a base. Both follow from the rule and are intended. I also have to mend the comment on the lists and the matching example in the loop, since both describe the old behaviour.

A test should pin down that 急性胃炎の疑い still gives the base with its head and tail and Doubt set. It should also check that a text whose suffix is a head-class term is not rearranged into a different name.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Stripped modifiers with position class below 10 go here and those at 10 or above go to
-        /// headItems. The list is chosen by that class, not by whether the text matched at its
-        /// start or its end.
+        /// headItems. FindHeadTailIndex strips a class below 10 only from the end of the text and
+        /// a class of 10 or above only from the start, so each list holds only modifiers that sat
+        /// on its own side of the base.
         /// </summary>
         List<ByomeiItem> tailItems = new List<ByomeiItem>();
         List<ByomeiItem> headItems = new List<ByomeiItem>();
@@ -203,13 +204,22 @@
                 str = dr["索引用語"].ToString();
                 ichi = Tool.atoi(dr["接続位置区分"].ToString());
 
-                // A match at the start takes priority; otherwise the last occurrence is used so a
-                // suffix can be found. Example: in ABCDEF, EF gives n = 4, and 4 + 2 = 6 is the
-                // end, so it is kept, while CD gives n = 2, which is neither start nor end, so it
-                // is skipped.
-                n = searchByomei.StartsWith(str) ? 0 : searchByomei.LastIndexOf(str);
-                if (n < 0) continue;
-                if (n + str.Length != searchByomei.Length && n != 0) continue;
+                // Heads (class 10 or above) may only be stripped from the start and tails (below
+                // 10) only from the end, so the combined name keeps the order of the input.
+                // Example: in ABCDEF, a head AB gives n = 0 and a tail EF gives n = 4, and
+                // 4 + 2 = 6 is the end, so both are kept, while a head EF, a tail AB or any CD is
+                // skipped.
+                if (ichi >= 10)
+                {
+                    if (!searchByomei.StartsWith(str)) continue;
+                    n = 0;
+                }
+                else
+                {
+                    n = searchByomei.LastIndexOf(str);
+                    if (n < 0) continue;
+                    if (n + str.Length != searchByomei.Length) continue;
+                }
 
                 Console.WriteLine("Keys : {0} {1} {2} ", ichi, str, searchByomei);
                 headTail = searchByomei.Remove(n, str.Length);
